The comparison panel always shows its numbers with one decimal place. The difference strings read a private precision setting that nothing can change, and the sensor value strings ignore it and use one place regardless. For sensors that need finer resolution, or coarser display, there is no way to adjust this. Callers should be able to set how many decimal places the model uses for every numeric string it produces. Bound views should refresh when the setting changes, and a negative count should be refused. The default stays at one place, so existing screens look exactly as they do now.

Today the model keeps a private `decimals` field set to 1, and its doc comment says so openly: it drives the difference strings, while the plain sensor value strings use "F1" regardless. `Diff`, `DiffWithUnit`, `DiffPerc` and `DiffPercWithUnit` pass `decimals` to `ToSignedString`. `SensorValueA`, `SensorValueAWithUnit`, `SensorValueB` and `SensorValueBWithUnit` call `ToString("F1")` directly. Nothing outside the class can write the field. The copy constructor carries it over, but only from another model that could not have changed it either. In practice the precision is fixed.

That makes the field look like an option that was never finished. It also means that if precision ever became adjustable, the panel would show sensor values and their difference at different precisions side by side, which reads oddly. So the option should cover both groups: a single public `Decimals` property backed by the existing field, used by all eight string properties.

The setter has three jobs. First, it rejects negative counts with an `ArgumentOutOfRangeException`, because a format such as "F-1" is not a valid precision. `System` is already imported, so no new using is needed. Second, it returns early when the value does not change, which avoids needless re-reads in bound views. Third, it raises change notifications for `Decimals` and for every string whose text depends on precision: both sensor values, both with-unit forms, `Diff`, `DiffWithUnit`, `DiffPerc` and `DiffPercWithUnit`. The selection setters raise only the short forms. That gap is separate from this option, and I am leaving it alone. For the precision change, though, I want every dependent string refreshed, since all of them change text at once. I am not adding an upper limit. Whatever the runtime's format strings and `ToSignedString` accept stays their concern.

For the sensor strings I build the format as "F" + decimals. With the default of 1 this is exactly "F1", so `SensorValueA` for a marker at 20.0 still gives "20.0", and `Diff` for A = 20.0 and B = 23.5 still gives "+3.5". The known usages, which construct the model with only `SelectedA` and `SelectedB` and expect those strings, keep working without change. With `Decimals` set to 2, a sensor value of 23.456 gives "23.46" instead of today's "23.5". The difference for the same A and B probably becomes "+3.50", depending on how `ToSignedString` pads. With `Decimals` set to 0, the sensor value becomes "23", and the culture still decides the decimal separator when there is one.

I also considered a separate setting for the sensor strings, keeping "F1" for them and using `decimals` only for differences. That would preserve the comment's split, but it adds a second knob where one is enough. Nothing suggests anyone wants the two to differ, so one property it is.

Several comments become false and need rewriting. The field's comment now describes one precision for all numeric strings, with a default of one and no negatives. The comment on `SensorValueA` promised one decimal place and "23.5" for 23.456. It now has to describe the configurable precision, giving the default example alongside one at two places. The comment on `DiffPerc` says both setters raise it alongside `Diff`. The `Decimals` setter does so too, and the comment should say that. The copy constructor already copies `decimals`, so clones keep the chosen precision with no further work. The property sits directly under its backing field, next to the comment that explains it.

A test should pin down several things. The default output must stay as it is. Setting `Decimals` to 2 must change both `SensorValueA` and `Diff`. Setting it to a negative value must throw and leave the previous precision in place. Setting it should raise `PropertyChanged` for `Diff` and `SensorValueA`, and setting the same value twice should raise nothing the second time. A clone of a model with `Decimals` set to 3 should report 3.

@@ -29,10 +29,35 @@
 		}
 		
 		/// <summary>
-		/// Decimal places for the difference strings; the plain sensor value strings use one place
-		/// through "F1" regardless.
+		/// Decimal places for all numeric strings: the sensor values, the difference and the
+		/// percentage difference. Defaults to one; negative counts are rejected.
 		/// </summary>
 		private int decimals = 1;
+
+		public int Decimals
+		{
+			get
+			{
+				return decimals;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Decimals must not be negative.");
+				if (decimals == value)
+					return;
+				decimals = value;
+				NotifyPropertyChanged("Decimals");
+				NotifyPropertyChanged("SensorValueA");
+				NotifyPropertyChanged("SensorValueAWithUnit");
+				NotifyPropertyChanged("SensorValueB");
+				NotifyPropertyChanged("SensorValueBWithUnit");
+				NotifyPropertyChanged("Diff");
+				NotifyPropertyChanged("DiffWithUnit");
+				NotifyPropertyChanged("DiffPerc");
+				NotifyPropertyChanged("DiffPercWithUnit");
+			}
+		}
 
 		private ReferenceMarkerItem m_SelectedA;
 		private ReferenceMarkerItem m_SelectedB;
@@ -136,7 +161,8 @@
 		}
 		
 		/// <summary>
-		/// One decimal place in the current culture, so 23.456 gives "23.5".
+		/// Decimals places in the current culture, so 23.456 gives "23.5" with the default of one
+		/// and "23.46" with two.
 		/// </summary>
 		public string SensorValueA
 		{
@@ -144,7 +170,7 @@
 			{
 				if (SelectedA != null)
 				{
-					return SelectedA.SensorValue.ToString("F1");
+					return SelectedA.SensorValue.ToString("F" + decimals);
 				}
 				return "-";
 			}
@@ -156,7 +182,7 @@
 			{
 				if (SelectedA != null)
 				{
-					return SelectedA.SensorValue.ToString("F1") + SensorValueUnitA;
+					return SelectedA.SensorValue.ToString("F" + decimals) + SensorValueUnitA;
 				}
 
 				return "-";
@@ -186,7 +212,7 @@
 			{
 				if (SelectedB != null)
 				{
-					return SelectedB.SensorValue.ToString("F1");
+					return SelectedB.SensorValue.ToString("F" + decimals);
 				}
 				return "-";
 			}
@@ -198,7 +224,7 @@
 			{
 				if (SelectedB != null)
 				{
-					return SelectedB.SensorValue.ToString("F1") + SensorValueUnitB;
+					return SelectedB.SensorValue.ToString("F" + decimals) + SensorValueUnitB;
 				}
 
 				return "-";
@@ -243,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// Both setters raise this alongside Diff, so bound views re-read it whenever either
-		/// selection changes.
+		/// Both selection setters and the Decimals setter raise this alongside Diff, so bound views
+		/// re-read it whenever either selection or the precision changes.
 		/// </summary>
 		public string DiffPerc
 		{
